When the OTP service answers a verify or generate call with anything other than 200, the exception we throw always has an empty body, even though the reply text has already been read. A caller handling a refused code gets the status but not what the service said about it, unless it reads the raw response again.

Please make the exception's body carry the service's answer for both calls: structured data when the reply is JSON, the text as received when it is not, and still nothing when the reply is blank. Successful calls, the exception type and the request and response attached to it must stay as they are.

Both OTP calls read the reply into `_responseContent` before they look at the status. When the status is not 200, they build an `HttpOperationException<object>`, attach the request and the response, and set `Body` to null. The text is therefore in a local variable at the very moment the exception is created, and it is simply not passed on. That is the whole cause: nothing is missing from the network side, only the last step of handing the answer over.

This matters more for one-time passwords than for an ordinary lookup, because a refusal is a normal outcome here. A mistyped or expired code is something the user has to be told about, and the status alone may not tell the cases apart. The view models await `Service.OTP.GetAsync` and use what it returns, so a refusal most likely reaches them as this exception. What the service actually puts in its error replies still has to be checked against the service, so I do not want to assume any particular shape.

A caller can get at the text today through `ex.Response`, since the response is attached. That means another asynchronous read of the content inside error handling, followed by its own parsing, repeated wherever the answer is wanted. `Body` exists for exactly this purpose and is already typed as `object`, so filling it needs no new exception type and no change to either method's signature.

The obvious candidate for the value is an `OTPModel`, as the success path uses. I decide against it. An error reply need not share that shape, and a model filled from a foreign document could come out with nothing but default values, which would look like an answer while hiding the real one. A `JToken` keeps every field the service sent and lets the caller look up what it needs. Newtonsoft's types are already imported, so there is no new dependency.

The reply may also not be JSON at all. A proxy or web server in front of the service can answer with an HTML page or a line of plain text. If I called `JToken.Parse` directly at the point where the exception is built, such a page would raise a `JsonReaderException` there, and the caller would lose the `HttpOperationException` together with its status. So the parse has to be guarded, and the fallback is the text exactly as received. I catch only `JsonReaderException`, because malformed text is the one failure I mean to tolerate.

Take a verify call answered with status 400 and the text `{"Message":"Code expired"}`. Under the present lines the exception arrives with `Body` equal to null. Under the new lines `Body` is a `JObject`, and its `Message` entry reads `Code expired`. Now take status 502 with `<html>Bad Gateway</html>`. At present `Body` is null again; afterwards it is that same string, because the parser rejects the leading angle bracket and the text is returned unchanged.

A blank reply is the remaining case. An empty string, or one holding only whitespace, tells the caller nothing, so `Body` stays null for it, just as it is now. That keeps null meaningful: it says the service gave no answer. A reply consisting of the JSON literal `null` is different, since it parses to a token of null type rather than to a null reference. I leave that alone, because it is what the service said.

The same need exists in both methods, so the conversion goes into one private static helper, `ReadErrorBody`, and each method passes it `_responseContent`. Writing the guarded parse twice would invite the two calls to drift apart. The helper depends on nothing but its argument, which fits a class that keeps no state between calls. I leave the building of the exception where it is, in each method, since merging that as well would be a tidy-up beyond this need.

What a caller notices is limited to `Body`: it can now be a `JToken` or a string where it used to be null for every failure. Code that catches the exception without looking at `Body` behaves as before. Code that does look must check the type, so the remarks on both methods should state the possible kinds. The comment above the verify call's status check says there is no parsed body, which becomes false and has to be corrected, and the overview at the top should mention what the exception carries.

A test can give the client an `HttpClient` with a stub handler and run both methods against the same replies. It should pin a JSON error giving a `JToken` with its fields intact, an HTML error giving the identical string and still an `HttpOperationException<object>` rather than a parser error, and an empty or whitespace reply giving null. It should also confirm that `Request` and `Response` are still set in each case, and that a 200 reply still returns an `OTPModel`.

@@ -3,7 +3,8 @@
  * msisdn and an otp value as path segments, and a POST that carries only the msisdn. Both methods
  * run the same sequence: null-check the arguments, optionally open a trace, build an absolute URL,
  * let the client's credentials decorate the request, send it through the client's HttpClient,
- * throw on any status other than 200 and turn the reply into an OTPModel. Nothing is kept between
+ * throw on any status other than 200 and turn the reply into an OTPModel. The exception thrown for
+ * another status carries the service's answer as its Body. Nothing is kept between
  * calls; the only shared state is the client's BaseUri, Credentials and HttpClient, and this code
  * imposes no order between the two methods.
  */
@@ -51,10 +52,44 @@
         }
         
         /// <summary>
+        /// Turns the text of a reply other than 200 into the Body of the
+        /// exception that reports it.
+        /// </summary>
+        /// <param name='responseContent'>
+        /// The reply text as received.
+        /// </param>
+        /// <return>
+        /// A JToken when the text is JSON, the unchanged text when it is not,
+        /// and null when the text is empty or only whitespace.
+        /// </return>
+        private static object ReadErrorBody(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+            try
+            {
+                // An error reply need not have the shape of an OTPModel, so it is kept as a plain
+                // token with every field the service sent.
+                return JToken.Parse(responseContent);
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML page or plain text must not replace the HTTP failure with a parser
+                // error, so the text itself becomes the body.
+                return responseContent;
+            }
+        }
+        
+        /// <summary>
         /// Verify OTP
         /// </summary>
         /// <remarks>
-        /// OTP verification
+        /// OTP verification. On any status other than 200 the Body of the
+        /// thrown HttpOperationException of object holds the service's answer:
+        /// a JToken for JSON, the text as a string for anything else, or null
+        /// for a blank reply.
         /// </remarks>
         /// <param name='msisdn'>
         /// Required.
@@ -167,13 +202,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Exactly 200 is the only accepted status; any other code, even another 2xx, throws
-            // with the request and response attached and no parsed body.
+            // with the request and response attached and the service's answer, if any, as the body.
             if ((int)_statusCode != 200)
             {
                 var ex = new Microsoft.Rest.HttpOperationException<object>();
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
-                ex.Body = null;
+                ex.Body = ReadErrorBody(_responseContent);
                 if (_shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(_invocationId, ex);
@@ -215,7 +250,10 @@
         /// Generate OTP
         /// </summary>
         /// <remarks>
-        /// OTP generation
+        /// OTP generation. On any status other than 200 the Body of the
+        /// thrown HttpOperationException of object holds the service's answer:
+        /// a JToken for JSON, the text as a string for anything else, or null
+        /// for a blank reply.
         /// </remarks>
         /// <param name='msisdn'>
         /// Required.
@@ -308,13 +346,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only exactly 200 is success; other codes throw an HttpOperationException holding the
-            // request and response.
+            // request, the response and the service's answer, if any, as the body.
             if ((int)_statusCode != 200)
             {
                 var ex = new Microsoft.Rest.HttpOperationException<object>();
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
-                ex.Body = null;
+                ex.Body = ReadErrorBody(_responseContent);
                 if (_shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(_invocationId, ex);
